The yes/no question box can only really be answered with the mouse. Escape does nothing. Closing the window from the title bar makes the modal call return Cancel, even though the box is meant to give only Yes or No. Callers also cannot say which answer Enter should pick, which matters for risky questions where No is the safe choice.

Wanted:
- Escape and closing the window both count as No.
- Callers can optionally choose Yes or No as the default answer. That answer gets focus and responds to Enter.
- Existing calls keep working without changes.

The form is a small question dialog with two buttons. Their DialogResult values are DialogResult.Yes and DialogResult.No, so clicking either one closes a modal ShowDialog call with that answer. The header comment promises Yes or No. The form itself does nothing to hold that promise outside those two clicks. InitializeComponent sets neither AcceptButton nor CancelButton, so:
- Escape is ignored.
- Enter only does something if whichever button happens to hold focus from the resource tab order is clicked.
- Closing through the title bar or Alt+F4 ends the modal loop with DialogResult.Cancel, which is WinForms' default for a modal form closed without a result.

Take the installer's call `new Form_Message_Warning("Stop the service?")`.
- Today, clicking X makes ShowDialog return DialogResult.Cancel. A caller that tests for Yes treats that as no. A caller that tests for No would probably treat it as yes, which is the dangerous reading.
- Today, pressing Escape does nothing at all.

With the new behaviour, X and Escape both produce DialogResult.No. A caller that writes `new Form_Message_Warning("Remove the old files?", DialogResult.No)` gets the No button focused and wired as AcceptButton, so Enter answers No.

There are three separate needs, all about one thing: making the box behave like a proper yes/no question from the keyboard and the window frame.

First, Escape. Setting CancelButton to button_No in InitializeComponent is the natural way. The Escape key then performs a click on that button, and the button already carries DialogResult.No. That reuses the existing wiring instead of inventing a second path. I put it in the form section next to the other form-level settings, because this is a fixed trait of the dialog and not a per-call choice.

Second, the title bar. CancelButton does not affect the close box. I override OnFormClosing: if DialogResult is Cancel at that point, I replace it with No before calling the base. Only the Cancel case is touched. A close caused by clicking Yes or No arrives with Yes or No already set and passes through unchanged. ShowDialog returns the form's DialogResult after closing, so the caller sees No. I considered hiding the close box, but FormBorderStyle is FixedSingle with the minimize and maximize boxes already off. Removing the control box as well would leave the dialog with no system menu, and users still expect X to mean "no" on a question.

Third, the default answer. The existing constructor signature carries a default title string that I do not want to restate. Appending another optional parameter to it would force me to do that, so I add two overloads instead: one taking the message and a default answer, and one taking the message, the title and a default answer. Each chains to the existing constructor and then calls a private ApplyDefaultAnswer. Overload resolution stays clean. A call with one string still binds to the original constructor. A call with two strings also binds there, because the new overloads take a DialogResult where the original takes a string. The installer's existing construction therefore compiles and behaves as before, apart from the Escape and close-box changes that the task asks for.

ApplyDefaultAnswer accepts only DialogResult.Yes or DialogResult.No:
- It sets AcceptButton to the matching button, so Enter clicks it from anywhere on the form.
- It sets ActiveControl to the same button, so the button is focused and visibly highlighted when the dialog appears. Setting ActiveControl before the form is shown is honoured when the form activates.
- Any other value, such as None, Cancel or OK, throws ArgumentOutOfRangeException naming defaultAnswer. The dialog has no third button, and silently ignoring a wrong value would hide a caller's mistake.

Throwing needs System, so I add that using directive.

Callers that use the original constructor get no AcceptButton. Their Enter behaviour therefore stays exactly as today, driven by focus and tab order. I prefer that to picking a default on their behalf: choosing Yes silently for every existing question would be a real behaviour change in an installer.

The header comment currently says the dialog returns Yes or No "from its two buttons". That is too narrow once Escape and the close box also answer No. I rewrite it to describe all the ways the dialog can end and to mention the optional default answer. The remark about not being top-most stays.

Edge cases:
- A DialogResult of None at closing time would not normally occur for a modal close, and the override leaves it alone anyway.
A non-modal Show followed by X leaves the result at None rather than Cancel, so the override does not touch it. That is harmless and consistent.
- If a caller cancels closing in its own FormClosing handler, the result has already been rewritten to No, but the form stays open. Clicking a button later sets the result again.

A test should pin down the following:
- Performing a click on CancelButton yields DialogResult.No.
- Closing the form programmatically while it is shown modally returns No rather than Cancel.
- Constructing with DialogResult.Yes leaves AcceptButton as button_Yes, and the same holds for No.
- Constructing with DialogResult.None throws ArgumentOutOfRangeException.
- The one-string and two-string constructions leave AcceptButton null.

@@ -1,8 +1,10 @@
 /*
  * Asks a yes-or-no question in a box with a question icon, returning DialogResult.Yes or
- * DialogResult.No from its two buttons when shown modally. Unlike the error box it is not made
- * top-most.
+ * DialogResult.No when shown modally. Escape and closing the window from the title bar answer
+ * No; a default answer can be chosen so that it has focus and takes the Enter key. Unlike the
+ * error box it is not made top-most.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +30,42 @@
         }
 
         /// <summary>
+        /// Shows the question with the default title and the given answer taking focus and the Enter key.
+        /// </summary>
+        public Form_Message_Warning(string message, DialogResult defaultAnswer)
+            : this(message)
+        {
+            ApplyDefaultAnswer(defaultAnswer);
+        }
+
+        /// <summary>
+        /// Shows the question with the given title and the given answer taking focus and the Enter key.
+        /// </summary>
+        public Form_Message_Warning(string message, string title, DialogResult defaultAnswer)
+            : this(message, title)
+        {
+            ApplyDefaultAnswer(defaultAnswer);
+        }
+
+        private void ApplyDefaultAnswer(DialogResult defaultAnswer)
+        {
+            switch (defaultAnswer)
+            {
+                case DialogResult.Yes:
+                    AcceptButton = button_Yes;
+                    ActiveControl = button_Yes;
+                    break;
+                case DialogResult.No:
+                    AcceptButton = button_No;
+                    ActiveControl = button_No;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("defaultAnswer", defaultAnswer,
+                        "The default answer must be DialogResult.Yes or DialogResult.No.");
+            }
+        }
+
+        /// <summary>
         /// Sealed so setting Text in the constructor cannot run a derived override.
         /// </summary>
         public sealed override string Text
@@ -43,6 +81,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closing from the title bar or with Alt+F4 answers No, so the caller only ever sees Yes or No.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -85,6 +135,7 @@
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = button_No;
             Controls.Add(button_No);
             Controls.Add(button_Yes);
             Controls.Add(label_StopMoniter);
